Within one request, the cookie manager loses track of its own changes. After a cookie is removed it is still reported as present, and reading it returns either the value the browser sent or an empty string. After a cookie is given a new value, reading it still returns the old one if the browser already sent that cookie, and toggling twice does not bring the cookie back. Contains, Get and Toggle should reflect the latest change made during the request, with a cookie queued as already expired counting as absent and reading as null. Cookies untouched in the request should read as before.

Contains answers true as soon as the request carries the name or the response has a key equal to it. Neither half looks at what the response cookie means. Remove works by queueing a cookie whose Expires is a day in the past, so the very act of removal leaves a key that makes Contains say yes. The comment there admits as much. For a caller this is simply wrong: the browser is about to drop the cookie, yet the code that asked for the removal is told the cookie exists.

Get has the mirror problem. It reads the request first and returns that value if there is one, and only otherwise consults the response. The request holds what the browser knew before this request started, while the response holds what it will know afterwards, so the older source wins. TrackingService reads its tracking type through Get, so a value changed earlier in the same request would probably reach it in stale form.

Take a request that carries lang=a. After Set("lang", "b"), Get("lang") returns "a" today and should return "b". After Remove("lang"), Contains("lang") is true today and Get("lang") is still "a"; I want false and null. Toggle follows from Contains: called twice on that request, it removes the cookie both times, because the second call still finds it. With a truthful Contains the second call takes the Set branch and the cookie survives.

The rule I settle on is that a queued response cookie decides, and the request only matters when nothing is queued under that name. If the queued cookie is expired the answer is absent, and it must not fall through to the request, or the removed value would come straight back. Contains and Get both need exactly this rule, so I put it in one private lookup that returns the effective cookie or null, and let each express its result in terms of it. Two separate copies of the order could drift apart again.

Which queued cookie to use needs care. AppendCookie does not replace an earlier cookie of the same name, so Remove followed by Set can leave two entries, and the string indexer on HttpCookieCollection gives the first of them, here the expired one. I therefore walk AllKeys from the end and fetch by position. The last entry is also what a browser ends up with when the cookies share domain and path. Fetching by position keeps the property the present comment cares about: unlike the response's name indexer, it never creates an empty cookie. The key comparison stays an exact ==, as now.

Expiry has one trap. An HttpCookie with no expiry reports DateTime.MinValue, which is earlier than any clock reading, so a bare comparison would treat every session cookie as removed. I exclude that value first. For the rest I compare in universal time, because Remove uses DateTime.Now but other code may queue a cookie with a UTC expiry. A past expiry set by code that bypasses this class also counts as a removal, which is right, since the browser treats it the same way.

I considered having Remove delete the entries from the request and response collections instead. That would alter state that other code reads directly from the context, and the expired cookie has to stay queued anyway for the browser to act on it. Remembering removed names in a field of the manager would be no better: HttpContextBaseExtensions and CoreBootstrapper each construct a CookieManager, so two instances may serve one request, and only the context is common to both. Reading the answer from the response works whichever instance made the change.

One limit remains. The lookup goes by name only, so if a cookie is set on one domain and removed on another, the last queued entry decides although the browser may keep both. Request cookies do not bring their domain along either, so nothing better can be read there. Remove still queues what it does today, and a name with nothing queued still gets its answer from the request. Since the response is now consulted first, a fake context that supplies only request cookies would fail; whether any test relies on that still has to be checked.

Tests should pin down Get after Set over a request cookie, Contains and Get after Remove both with and without a request cookie, Remove followed by Set returning the new value, and two Toggle calls restoring presence. A session cookie without an expiry must count as present, and asking for an unknown name must leave the response collection empty. With both lookups moved into a plain loop, the System.Linq import has no remaining purpose and goes too.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes cookies through an HttpContextBase, counting a cookie as present if the request
- * carries it or the response already queues it. Cookies get the Forms authentication cookie domain
- * unless another domain is passed in or defaultDomain is true.
+ * Reads and writes cookies through an HttpContextBase. A cookie queued on the response overrides
+ * the one the request carries, and a queued cookie that has already expired counts as absent.
+ * Cookies get the Forms authentication cookie domain unless another domain is passed in or
+ * defaultDomain is true.
  */
 using System;
-using System.Linq;
 using System.Web;
 using System.Web.Security;
 
@@ -42,27 +42,20 @@
 
         public bool Contains(string name)
         {
-            // Response cookies are checked through AllKeys because the Response.Cookies indexer
-            // adds an empty cookie for a missing name. A cookie removed earlier in the same
-            // request still counts, since its expired copy sits in the response.
-            return httpContext.Request.Cookies[name] != null || httpContext.Response.Cookies.AllKeys.Any(x => x == name);
+            return FindEffective(name) != null;
         }
 
         public void Toggle(string name)
         {
+           // Contains sees changes made earlier in this request, so a second call undoes the first.
            if (Contains(name)) Remove(name);
            else Set(name);
         }
 
         public string Get(string name)
         {
-            // The request value wins, so a value set earlier in the same request stays hidden when
-            // the browser already sent this cookie.
-            var cookie = httpContext.Request.Cookies[name];
-            if (cookie != null) return cookie.Value;
-            if (httpContext.Response.Cookies.AllKeys.Any(x => x == name))
-                return httpContext.Response.Cookies[name].Value;
-            return null;
+            var cookie = FindEffective(name);
+            return cookie != null ? cookie.Value : null;
         }
 
         public void Remove(string name, bool httpOnly = true, bool defaultDomain = false)
@@ -75,5 +68,35 @@
            cookie.Expires = DateTime.Now.AddDays(-1d);
            httpContext.Response.AppendCookie(cookie);
         }
+
+        private HttpCookie FindEffective(string name)
+        {
+            // A queued cookie is newer than the one the browser sent. If it is expired the cookie
+            // has been removed, and the request value must not show through.
+            var queued = FindLastQueued(name);
+            if (queued == null) return httpContext.Request.Cookies[name];
+            return IsExpired(queued) ? null : queued;
+        }
+
+        private HttpCookie FindLastQueued(string name)
+        {
+            // AppendCookie keeps earlier cookies of the same name, so search from the end. Cookies
+            // are fetched by position because the Response.Cookies name indexer returns the first
+            // match and adds an empty cookie for a missing name.
+            var cookies = httpContext.Response.Cookies;
+            var keys = cookies.AllKeys;
+            for (var i = keys.Length - 1; i >= 0; i--)
+            {
+                if (keys[i] == name) return cookies[i];
+            }
+            return null;
+        }
+
+        private static bool IsExpired(HttpCookie cookie)
+        {
+            // MinValue means that no expiry was set, which makes it a session cookie.
+            if (cookie.Expires == DateTime.MinValue) return false;
+            return cookie.Expires.ToUniversalTime() <= DateTime.UtcNow;
+        }
     }
 }
